The blob is meant to flee the player, but nothing in how it picks its destinations considers where the player is. The first run of a scurry heads for whatever target is left over, even straight past the player, and later runs hop at random within a set fixed at the start. Reached points are never offered again, so after enough scurries the blob hides its grab point and then just sits there. It should run away from the player from the first moment, keep doing so at every stop, and never run out of places to go.

The header promises an object that flees, yet the player's position is used for only one thing: deciding whether the zone has been entered. Once the blob is triggered, that position is dropped. Every choice after that depends on distance from the blob and on chance, so running towards the player is as acceptable as running away.

The first leg shows it most clearly. Triggering hides the grab point and zone and sets scurrying, but leaves targetPoint alone. On the first scurry that is scurryPoints[0], assigned in Start; on later ones it is whatever the last run ended with. A new target is considered only after arriving there, so the moment the player notices most is decided by array order or history.

Take a line of points at x = 0, 5, 15 and 20, with 0 first in the array, the blob at 10 and the player at 8. Today the blob sets off for 0 and passes straight through the player. What I want is a choice between 15 and 20, made on the same frame as the trigger.

The second weakness is the recorded set. It is rebuilt on every calm frame and then frozen for the whole scurry, so the points near the starting position serve for every leg, however far the blob has moved. Rebuilding it at each choice instead measures "nearest" from where the blob stands, and it also removes the nested search from every calm frame, where its result is almost always thrown away.

The third is exhaustion. Points go into usedPoints and nothing here takes them out, while a new target needs more than two active points. With four points and a limit of at least four, the draws of a long first scurry can use up three. The next calm pass records the one that is left, which fails the Count>2 test, so the blob travels to its old target and stays put with its grab point and zone hidden until the speed drains.

There are two smaller faults in the same choice. Random.Range with integers excludes its upper bound, so passing activePoints.Count - 1 means the last recorded point is never drawn: with five recorded, only indices 0 to 3 come up. And the point added to usedPoints is the freshly chosen target, not the one just reached, so a run that calms down on the way marks a place the blob never got to.

To decide whether a point leads away, I compare the offset from blob to point with the offset from player to blob, using a dot product. If it is positive, the distance to a stationary player grows along the entire straight run, not only at the start, so such a leg cannot cut past them. In the example the offset from player to blob is 2, so the products for 0, 5, 15 and 20 are -20, -10, 10 and 20, and only the last two qualify.

Simply taking the point farthest from the player would be shorter, but it makes the blob predictable and ignores numClosestPoints, which someone tunes in the inspector. Filtering by direction first, then keeping the nearest few, then drawing at random preserves the skittish feel and the meaning of that setting. The draw uses the full count as its upper bound, so every kept point has a chance.

When no unreached point leads away, I would sooner revisit an old point than run at the player. So the reached list is cleared and the search repeated with the same direction rule. If that still yields nothing, the blob is cornered, and any nearby point will do; standing still beside the player would be worse. This order also cures exhaustion, because a list that excludes everything is emptied the moment it gets in the way.

Clearing that list means the point underfoot could qualify again, so the search skips anything closer than minDistToTarget, the same 0.1 that counts as arrival. That also covers the first trigger of a blob placed on one of its own points. It makes the recursive redraw unnecessary too, since the place just reached is never a candidate. Duplicate entries in the array still count once, as they do now.

The player has to be looked up again at each choice, because they move during a scurry. The trigger condition dereferences the lookup directly, but the method's name suggests it can come back empty, probably when there is no player at that moment. In mid-scurry I don't want that to break the run, so the last known position is remembered and used when no player is found. A target stays fixed until arrival, so a player who steps into the path is only taken into account at the next stop.

Degenerate setups should stay harmless. With a single scurry point, arriving leaves no candidates and the current target is kept, so the blob waits there as it does today. With numClosestPoints at zero or below, nothing is kept and the target remains scurryPoints[0]; clamping the limit keeps a negative value from throwing. The assignment in Start therefore still has a purpose as a stand-in, and an empty array is still not allowed. One setup does change: limits of one or two now produce real movement, where the old threshold never allowed a new target.

Several comments stop being true and need to follow. The header describes recording while calm, Start calls the first point the first target, the note in Scurry explains the threshold of two, and the remark on short-circuiting speaks of the player lookup as though there were only one. The serialized fields are untouched, so existing scenes should keep their values, and the state that changes is all private.

A test should place the blob and player as in the line example and check that the first target is 15 or 20, never 0 or 5. It should repeat the draw enough times to see both. Another should put the player beyond the last point so that nothing leads away, and check that the blob still gets a target other than the one it stands on. A third should run through more arrivals than there are points and confirm that the target keeps changing, and that a point enters the reached list only once the blob is there.

@@ -1,8 +1,9 @@
 /*
  * Makes an object flee between scene points once the player, holding red charge power, enters its
- * zone. While calm, each frame it records up to numClosestPoints of the nearest points it hasn't
- * already reached. When triggered, it hides its grab point and zone and runs among that recorded
- * set while calmDownRate drains its speed. When speed reaches zero it restores its speed, grab
+ * zone. When triggered, it hides its grab point and zone and runs from point to point while
+ * calmDownRate drains its speed. Each target is drawn from up to numClosestPoints of the nearest
+ * points that lead away from the player, preferring those it hasn't already reached; when cornered
+ * it takes any nearby point. When speed reaches zero it restores its speed, grab
  * point and zone and becomes calm again.
  */
 using System.Collections.Generic;
@@ -42,11 +43,14 @@
 
         private float originalSpeed;
 
+        // Last known player position, which the blob runs away from.
+        private Vector3 threatPosition;
+
         private bool scurrying;
         // Start is called before the first frame update
         void Start()
         {
-            // The first scurry point is the first target, so the array must not be empty.
+            // Stands in until a scurry picks a target, so the array must not be empty.
             targetPoint = scurryPoints[0];
             originalSpeed = speed;
         }
@@ -54,49 +58,18 @@
         // Update is called once per frame
         void Update()
         {
-            // Because && short-circuits, the player lookup runs only while calm and holding red
+            // Because && short-circuits, this player lookup runs only while calm and holding red
             // charge above zero.
             if (ProtoChargePower.currentRedChargePower > 0 && !scurrying && zone.IsInside(AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().transform.position))
             {
                 grabPoint.SetActive(false);
                 zone.gameObject.SetActive(false);
                 scurrying = true;
+                // Flee at once instead of first running to the target left from last time.
+                SetNextTargetPoint();
             }
 
-            if (!scurrying)
-            {
-                activePoints.Clear();
-                // Each round picks the nearest point that is neither reached nor already picked,
-                // so the set holds distinct points in order of distance.
-                for (int i = 0; i < numClosestPoints; i++)
-                {
-                    Transform closestPoint = null;
-                    float closestDist = Mathf.Infinity;
-                    foreach (var point in scurryPoints)
-                    {
-                        if(usedPoints.Contains(point))
-                            continue;
-                        
-                        if(activePoints.Contains(point))
-                            continue;
-                        
-                        if ((transform.position - point.position).magnitude < closestDist)
-                        {
-                            closestPoint = point;
-                            closestDist = (transform.position - point.position).magnitude;
-                        }
-                    }
-
-                    // This stays null once fewer candidates remain than rounds, so the set can
-                    // come out shorter than numClosestPoints.
-                    if (closestPoint != null)
-                    {
-                        activePoints.Add(closestPoint);
-                    }
-                    closestDist = Mathf.Infinity;
-                }
-            }
-            else
+            if (scurrying)
             {
                 Scurry();
             }
@@ -104,13 +77,13 @@
 
         void Scurry()
         {
-            // A new target is chosen only on arrival within 0.1 units and while more than two
-            // active points remain; otherwise the current target is kept.
-            if ((transform.position - targetPoint.position).magnitude < minDistToTarget && activePoints.Count>2)
+            // A new target is chosen only on arrival within 0.1 units, after the reached point has
+            // been recorded.
+            if ((transform.position - targetPoint.position).magnitude < minDistToTarget)
             {
-                SetNextTargetPoint();
                 if(!usedPoints.Contains(targetPoint))
                     usedPoints.Add(targetPoint);
+                SetNextTargetPoint();
             }
             
             if (speed > 0)
@@ -132,13 +105,48 @@
 
         void SetNextTargetPoint()
         {
-            var prevTarget = targetPoint;
-            targetPoint = activePoints[Random.Range(0, activePoints.Count - 1)];
-            // Draws again, recursively, until the pick differs from the previous target.
-            if (targetPoint == prevTarget)
+            // If no player is found, keep fleeing the last known position.
+            var player = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity();
+            if (player != null)
+                threatPosition = player.transform.position;
+
+            CollectActivePoints(true);
+            if (activePoints.Count == 0)
             {
-                SetNextTargetPoint();
+                // Nothing unreached leads away, so allow the reached points again.
+                usedPoints.Clear();
+                CollectActivePoints(true);
             }
+
+            // Cornered: any nearby point beats standing still.
+            if (activePoints.Count == 0)
+                CollectActivePoints(false);
+
+            // With no candidate at all the current target is kept.
+            if (activePoints.Count > 0)
+                targetPoint = activePoints[Random.Range(0, activePoints.Count)];
+        }
+
+        // Fills activePoints with up to numClosestPoints distinct unreached points, nearest first.
+        void CollectActivePoints(bool awayFromPlayer)
+        {
+            activePoints.Clear();
+            Vector3 position = transform.position;
+            foreach (var point in scurryPoints)
+            {
+                Vector3 offset = point.position - position;
+                // The distance check skips the point the blob is standing on.
+                if (usedPoints.Contains(point) || activePoints.Contains(point) || offset.magnitude < minDistToTarget)
+                    continue;
+
+                // A positive dot product means the straight run there only widens the gap.
+                if (!awayFromPlayer || Vector3.Dot(offset, position - threatPosition) > 0)
+                    activePoints.Add(point);
+            }
+
+            activePoints.Sort((a, b) => (a.position - position).sqrMagnitude.CompareTo((b.position - position).sqrMagnitude));
+            int keep = Mathf.Clamp(numClosestPoints, 0, activePoints.Count);
+            activePoints.RemoveRange(keep, activePoints.Count - keep);
         }
     }
 }
